When one subscriber to ConnectivityChanged throws, the subscribers after it never learn that the device went on or off line. Every subscriber should hear of each change, and failures must still reach whoever raised it: a lone exception unchanged, several together as one AggregateException.

Raise stores the new access in s_lastAccess, takes the delegate into handler, leaves the lock and calls the whole delegate at once. A multicast call stops at the first handler that throws, so those behind it in the list are skipped. By then s_lastAccess already holds the new value, and that field is probably what keeps the same access from being raised twice, so a skipped subscriber most likely stays wrong until the access changes again. The app class, the landing page and two view models all subscribe, so one faulty handler can leave another screen showing the wrong state.

I want to call the handlers one at a time from GetInvocationList, keep whatever each throws, and report only once all have run. Swallowing the exceptions would hide real bugs. Storing s_lastAccess only after a successful call is no better: a later check could tell the early subscribers twice, and the faulty handler could block the later ones again. The calls stay outside the lock, in subscription order, with the same null sender and the same e.

Take three handlers and a change from None to Internet, where the second throws InvalidOperationException. Today the first runs, the second throws and the third is never called. With the new code all three run, and then the same InvalidOperationException leaves Raise. I rethrow it through ExceptionDispatchInfo so that its type and original stack trace survive and an existing catch for it still matches. If the second and third both throw, today only the second's exception appears; afterwards an AggregateException carries both, in call order. That type is new to a caller, but only where a second failure would have gone unseen.

With no subscribers handler is null, and the method must still return quietly, so that check comes before the list is read. An async void handler that fails after its first await does not throw into this loop, so nothing changes for it. Tests should pin down that a handler behind a throwing one is called, that a lone exception arrives as the same object, that two failures arrive as two inner exceptions in order, and that having no subscribers throws nothing.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Xamarin.Essentials;
 
 namespace Common.Utilities
@@ -64,7 +66,26 @@
                 s_lastAccess = e.NetworkAccess;
                 handler = s_connectivityChanged;
             }
-            handler?.Invoke(null, e);
+            if (handler == null)
+                return;
+
+            // A change is told only once, so a failing handler must not keep it from the others.
+            var errors = new List<Exception>();
+            foreach (EventHandler<ConnectivityChangedEventArgs> single in handler.GetInvocationList())
+            {
+                try
+                {
+                    single(null, e);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1)
+                throw new AggregateException("Several ConnectivityChanged handlers failed.", errors);
         }
     }
 }
